An asset element looks up its web path and version once, when it is named, and keeps them from then on. If the web path table changes later, the element still reports the old address and version, and its download flag ignores the new release. Let an existing element be brought up to date with the current table without naming it again, and tell the caller whether its address or version changed. The download flag should then match the new version, in both directions. An entry missing from the new table must not wipe a good address. Naming an element should behave as it does today.

The element gets its address in one place, GetAssetBundleInfo_FromResourcePath. It lowers the name, appends an extension, asks ResourceWebPathMgr for a path and a version under the category from GetGameResourceName, and then runs the version check. The composed name is only a parameter, so once the method returns the element no longer knows which key it was resolved with. The path, the version and the flag stay behind as a snapshot of the table at that moment.

That is fine while the table never changes during a session. If it does change, for instance because a newer version list is read after some elements already exist, nothing in the element can follow. The same gap hurts an element named before its entry is available: it logs the missing-path warning and keeps an empty path, even if the table learns the address a moment later.

Take "Hero" with Type 0, so the key is "hero.assetbundle". Suppose the table says version 3 and PlayerPrefs holds 3 under the path. The check compares 3 with 3, finds nothing older, and the flag stays false. If the table then moves to version 5, the element still holds 3 and a false flag, so whoever asks it whether a download is needed gets the wrong answer.

The existing code suggests a cheap way out, which is to name the element again, since SetName in TDataAsset goes through this same lookup. I don't want that as the answer. The lookup assigns path and version before it tests the path, so a missing entry replaces a good address with an empty one. It also says nothing about whether anything moved, and a subclass's SetName probably does work that has no place in a refresh.

The bigger objection is the flag. Today the check can only raise it. Suppose stored is 3, the table says 5, and the flag is true. If the table is then corrected back to 3, a second lookup compares 3 with 3, does nothing, and leaves the flag raised from the withdrawn version. The asset would be fetched again for no reason. A refresh has to be able to lower the flag as well.

So I keep the composed key and the debug text in two private fields and add a public RefreshAssetBundleInfo that repeats the lookup with them. I store the composed name rather than the raw name plus Type, because the composed form is exactly what both table calls take and the extension rule then stays in one place. The category is asked for again through GetGameResourceName, just as in the first lookup, so there is no third thing to remember.

The refresh reads the new path into a local first. If it is null or empty, it logs the same warning as the first lookup and returns false with path, version and flag untouched. An incomplete table is a poor reason to throw away an address that worked a moment ago. If the element never had an address, it simply still has none, and a later refresh can try again.

If path and version both equal what the element already holds, it also returns false and leaves the flag alone. This matters because the flag can legitimately differ from a fresh comparison when a caller has set it through SetNeedDownLoadFromServer. A refresh that finds nothing new has no business overriding that choice. Only when the address or the version really differs is the flag recomputed, and then a hand-set value gives way to the comparison, which I state in the method's comment.

To let the two callers treat the result differently, CheckReloadFromServer returns whether the stored version is older instead of setting the flag itself. It is private, so changing its return type affects nobody else. The first lookup raises the flag on true and otherwise leaves it, which is precisely the present behaviour. The refresh passes the result straight to SetNeedDownLoadFromServer. I prefer this to clearing the flag before calling the old check, because the flag then never takes a false value that isn't meant.

With the new lines the first example works out. The refresh finds 5 against the held 3, takes the new version, compares stored 3 with 5, logs the existing re-download message, sets the flag to true and returns true. In the rollback example the held 5 becomes 3, stored 3 is not lower than 3, the flag goes to false, and the method still returns true because the version changed. A moved path is treated like a new asset: with no record under it the stored value defaults to 0, so any positive version raises the flag without the log line.

Returning a bool instead of calling into subclasses is deliberate. An element that has already loaded its data will go on reporting it as loaded, and whether to release and reload mid-scene is a decision for whoever drives the refresh. The base class can't know if the old content is still in use, so it reports the change and does nothing to loaded content.

One hazard comes from the download side. ResourceMgr takes the URL before it waits for the download, but reads GetAssetVersionInt afterwards to write PlayerPrefs, and then clears the flag. A refresh landing in between could record version 5 for content fetched as version 3. The element has no notion of a download in progress, so I can't guard against it here without inventing state that other code would have to maintain. The comment therefore says not to refresh an element while it is downloading.

An element that has never been through the lookup has no key, and the refresh returns false straight away, before asking for a category. The missing-path warning moves into a small private helper because both lookups need it, and its text stays as it is. The comments that say the check itself sets the flag, and that it can only go up, have to change along with the code.

A test should use a small subclass with a fixed category and pin down the version going from 3 to 5 with 3 stored, the correction from 5 back to 3 that lowers the flag, and an unchanged table that returns false and keeps a hand-set flag. It should also cover an entry that disappears, where the old path and version survive, and an element that starts unresolved and gains its address on refresh. Lastly, a first lookup with nothing newer should leave an already raised flag raised, since that is what naming does today.

@@ -6,6 +6,9 @@
  * GetGameResourceName. That method then compares the version with the one stored in PlayerPrefs
  * under the path, and sets the download flag when the stored one is lower. Without a
  * GetGameResourceName override, the category passed to the lookup is an empty string.
+ *
+ * RefreshAssetBundleInfo repeats the last lookup, so an element that already exists can follow a
+ * ResourceWebPathMgr table that has changed since the element was named.
  */
 using UnityEngine;
 
@@ -20,11 +23,18 @@
     protected int                   m_GameObjectAssetVersion;
 
     /// <summary>
-    /// Set to true by CheckReloadFromServer when the stored version is older, and changed otherwise
-    /// only through SetNeedDownLoadFromServer.
+    /// Set to true by a lookup that finds the stored version older. RefreshAssetBundleInfo can also
+    /// set it back to false, and callers change it through SetNeedDownLoadFromServer.
     /// </summary>
     protected bool                  m_bDownLoadFromServer;
     protected ENUM_AssetLocation    m_emAssetLocation;
+
+    /// <summary>
+    /// Key of the last lookup, in lower case and with its extension. Null until
+    /// GetAssetBundleInfo_FromResourcePath has run.
+    /// </summary>
+    private string                  m_LookupName;
+    private string                  m_LookupDebugInfo;
 
     public IAssetElement()
     {
@@ -79,8 +89,44 @@
         m_bDownLoadFromServer = bValue;
     }
     /// <summary>
+    /// Repeats the last lookup against the current ResourceWebPathMgr table. Returns true when the
+    /// path or the version changed. The download flag is then recomputed and can go either way,
+    /// even if a caller had set it. Otherwise path, version and flag all stay as they were.
+    /// Content that is already loaded is not released, that is left to the caller. Do not call this
+    /// while the element is downloading, because its version is recorded when the download ends.
+    /// </summary>
+    public bool                     RefreshAssetBundleInfo()
+    {
+        if (m_LookupName == null)
+        {
+            return false;
+        }
+
+        string ResourceType = this.GetGameResourceName();
+        string NewPath = ResourceWebPathMgr.GetPath(ResourceType, m_LookupName);
+
+        // A table without this entry must not wipe an address that was resolved earlier.
+        if (NewPath == null || NewPath.Length == 0)
+        {
+            WarnPathNotFound(ResourceType);
+            return false;
+        }
+
+        int nNewVersion = ResourceWebPathMgr.GetVersionInt(ResourceType, m_LookupName);
+        if (NewPath == m_GameObjectAssetPath && nNewVersion == m_GameObjectAssetVersion)
+        {
+            return false;
+        }
+
+        m_GameObjectAssetPath = NewPath;
+        m_GameObjectAssetVersion = nNewVersion;
+        SetNeedDownLoadFromServer(CheckReloadFromServer());
+        return true;
+    }
+    /// <summary>
     /// Type 0 turns "Hero" into "hero.assetbundle", and any other Type turns it into
-    /// "hero.unity3d". The resulting name is the key for both the path and the version lookup.
+    /// "hero.unity3d". The resulting name is the key for both the path and the version lookup, and
+    /// is kept for RefreshAssetBundleInfo.
     /// </summary>
     protected void                  GetAssetBundleInfo_FromResourcePath(string Name, string DebugInfo, int Type = 0)
     {
@@ -93,6 +139,9 @@
         {
             Name += ".unity3d";
         }
+
+        m_LookupName = Name;
+        m_LookupDebugInfo = DebugInfo;
 
         string ResourceType = this.GetGameResourceName();
         m_GameObjectAssetPath = ResourceWebPathMgr.GetPath(ResourceType,Name);
@@ -101,9 +150,19 @@
         // An unresolved path only logs a warning, and the version check below still runs.
         if (m_GameObjectAssetPath == null || m_GameObjectAssetPath.Length == 0)
         {
-            Debug.LogWarning("在" + DebugInfo + "中無法取得[" + Name + "]在ResourceWebPathMgr資源[" + ResourceType + "]中對應的目錄");
-        }
-        CheckReloadFromServer();
+            WarnPathNotFound(ResourceType);
+        }
+
+        // This lookup only raises the flag. Lowering it is left to RefreshAssetBundleInfo.
+        if (CheckReloadFromServer())
+        {
+            SetNeedDownLoadFromServer(true);
+        }
+    }
+
+    void                            WarnPathNotFound(string ResourceType)
+    {
+        Debug.LogWarning("在" + m_LookupDebugInfo + "中無法取得[" + m_LookupName + "]在ResourceWebPathMgr資源[" + ResourceType + "]中對應的目錄");
     }
 
     /// <summary>
@@ -122,10 +181,11 @@
     }
 
     /// <summary>
-    /// Stored 3 with server version 5 logs and flags the asset. Stored 0, the default when there is
-    /// no record, flags it without logging. The flag is only ever set to true here.
-    /// </summary>
-    void                            CheckReloadFromServer()
+    /// Returns true when the stored version is older than the server version. Stored 3 with server
+    /// version 5 also logs. Stored 0, the default when there is no record, does not. The flag itself
+    /// is left to the caller.
+    /// </summary>
+    bool                            CheckReloadFromServer()
     {
         int nWantoLoadVerion = PlayerPrefs.GetInt(m_GameObjectAssetPath, 0);
         if (nWantoLoadVerion < m_GameObjectAssetVersion)
@@ -134,7 +194,9 @@
             {
                 Debug.Log("資源[" + m_GameObjectAssetPath + "]需重新下載version[" + m_GameObjectAssetVersion + "]");
             }
-            SetNeedDownLoadFromServer(true);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
